Stepping the simulation in the tests costs more than it should. Every frame looks up the timer's private frame-time field by reflection and boxes a fresh 0.05, and the tests step one frame at a time while polling. That cost is paid on the path the suite runs most. I want stepping to do only what a frame needs, with the same fixed 0.05 s per step. I also want the tests to pin down that each frame really moves a particle by exactly one 0.05 s step, and that stepping several frames at once matches stepping them one by one.

The helper that drives all the ray-tracing tests is Frames. It asks typeof(PtTimer) for the private static field fFrameTime, then for each frame writes 0.05 into it and calls ParticleEngine.updateParticles. The GetField call sits inside the method, so every call repeats the lookup. Passing the literal 0.05 to SetValue boxes a new double on every iteration. Neither result ever changes: the field is the same for the life of the process, and so is the value.

This matters because Frames is the inner loop of the suite. The tests mostly step a single frame at a time while they wait for a particle to change medium or to turn back from a face, and they record paths one frame per step. So the lookup is paid once per call to Frames, not once per test. Next to updateParticles, which walks the mesh, the lookup is smaller, but it is pure overhead and easy to remove.

I resolve the FieldInfo once, in a static readonly field next to faceNormal, and keep a second static readonly object that holds 0.05 boxed once. Frames then keeps its loop but calls SetValue with the shared field and the shared boxed value. It still writes before every step. That write is the property the existing comment promises, "so each step advances exactly 0.05 s", and I keep it. Something between steps, such as a render in the same Gui.Run, could touch the timer. Writing only once before the loop would save a few more calls, but it would weaken that guarantee, so I don't do it.

I looked at other ways to shorten the suite's run time, but they would change what is tested. The emission test sleeps between real rendered frames. It does so on purpose, so that the real clock drives the render path. Turning that into fixed steps would stop testing the clock and the render path together. I could also collapse the polling loops into one longer Frames call. That would lose the early exit that stops a path at the moment of reflection or refraction, and the angle and radial checks depend on reading the state right then. So the change stays inside the stepping helper.

One edge case is the field lookup failing, for example after fFrameTime is renamed. Today that shows up as a NullReferenceException from SetValue in the first test that steps. With the lookup in a static initializer, the static field would just be null and the failure would be the same NullReferenceException at the first step, not a type-initialisation error. I also add an Assert.NotNull on the cached field in a dedicated test, so a rename fails with a clear message in one named place.

The boxed value must keep the same type as before. The old call passed the literal 0.05, which is a double. Storing 0.05 in an object field also boxes a double, so SetValue sees exactly the same thing it sees today. Using 0.05f would box a float, which SetValue widens to a double a little off 0.05, so the literal stays as it is.

The value is shared across calls, so I have to make sure nothing can change it. The object is readonly, and a boxed double cannot be changed through the object reference from C#, so the shared value cannot drift between tests.

Sharing the lookup could hide a bug where a step no longer advances exactly 0.05 s, so I want tests that fail if it does. The first is a new fact that launches particle 0 at x 100 along +x with index 1.49, so at 1000 / 1.49, or about 671.14 per second. One frame should then move it by 1000 / 1.49 × 0.05, about 33.557, to x of about 133.56. The same fact then adds four more frames in one Frames(4) call and compares the result with a fresh launch stepped through five separate Frames(1) calls. The two positions must be equal to the bit, because the same float operations run in the same order. Both must also sit near 100 + 5 × 33.557, about 267.79.

That new test must not reach the receiver. Five frames take the particle to about 268. I don't want to rely on the default receiver position, so the test sets Config.receiverPosX to 1000 and rebuilds the receiver. It copies the lifetime test: there Config.receiverPosX is set inside Gui.Run and Scene.buildReceiver is called again in a finally. Gui.Run probably restores Config, and that rebuild then puts the configured receiver back. Five frames are 0.25 s of age. The lifetime test only keeps a particle running through three frames, so the new fact asserts that the particle is still used after five.

I also sharpen the existing receiver test. Its comment says that after 3 frames the particle is near x 200. With the shared step that is 100 + 3 × 33.557, about 200.67. I assert that x to two decimals, which turns the comment into a check. It does not loosen anything: the count assertion and everything after it stay.

The header comment describes Frames as writing a fixed 0.05 s into PtTimer's private field. That is still true, and I add that the field is looked up once. The comment inside Frames also says why the field and boxed value are shared, so that nobody moves the lookup back into the loop. Frames keeps its name and signature, and every caller gets the same positions as today. The change only makes each step cheaper and adds the checks that prove the step size did not move.

@@ -2,7 +2,7 @@
  * Checks scene loading and the particle ray tracer in the shipped fibre scene. Launch resets the
  * engine and places particle 0 by hand at speed 1000 in a medium of index n. Frames steps
  * ParticleEngine.updateParticles with a fixed 0.05 s frame time written into PtTimer's private
- * field, so paths do not depend on the clock. Along, AtAngle and Radial work relative to one face
+ * field, looked up once, so paths do not depend on the clock. Along, AtAngle and Radial work relative to one face
  * of the twelve-sided fibre. This lets the tests aim at that face at a chosen angle and read
  * reflection or refraction back as the sign and size of the radial part.
  */
@@ -24,6 +24,11 @@
 	// degrees, where its outward normal is (0, sin 15, cos 15) in the ray tracer's space.
 	static readonly Vertex3f faceNormal = new Vertex3f(0, (float)Math.Sin(Math.PI / 12), (float)Math.Cos(Math.PI / 12));
 
+	// PtTimer's private frame time, looked up once rather than on every step, and the 0.05 s
+	// written into it, boxed once as the double the field holds.
+	static readonly FieldInfo frameTime = typeof(PtTimer).GetField("fFrameTime", BindingFlags.NonPublic | BindingFlags.Static);
+	static readonly object frameStep = 0.05;
+
 	static Vertex3f Along(float x, float radial)
 	{
 		// x runs along the fibre, and radial is the distance along the face normal.
@@ -60,11 +65,11 @@
 	/// </summary>
 	static void Frames(int count)
 	{
-		FieldInfo frameTime = typeof(PtTimer).GetField("fFrameTime", BindingFlags.NonPublic | BindingFlags.Static);
 		for (int i = 0; i < count; i++)
 		{
-			// Set before every step, so each step advances exactly 0.05 s.
-			frameTime.SetValue(null, 0.05);
+			// Set before every step, so each step advances exactly 0.05 s. The field and the
+			// boxed value are shared, so a step costs no lookup and no allocation.
+			frameTime.SetValue(null, frameStep);
 			ParticleEngine.updateParticles();
 		}
 	}
@@ -301,6 +306,7 @@
 				// reaches the receiver at 300 and must stop short of it.
 				Particle p = Launch(new Vertex3f(100, 0, 0), new Vertex3f(1, 0, 0), 1.49f);
 				Frames(3);
+				Assert.Equal(100 + 3 * (1000 / 1.49f * 0.05f), p.Position.x, 2);
 				Assert.Equal(1, ParticleEngine.CurrentParticles);
 				Frames(10);
 				Assert.True(p.IsDone);
@@ -326,6 +332,42 @@
 	}
 
 	[Fact]
+	public void EachFrameStepsExactlyTheFixedFrameTime()
+	{
+		try
+		{
+			Gui.Run(form =>
+			{
+				// The frame time field is found once, and a rename must fail here first.
+				Assert.NotNull(frameTime);
+				// The receiver is moved out of the way of five frames.
+				Config.receiverPosX = 1000;
+				Scene.buildReceiver();
+				// At 1000 / 1.49 one 0.05 s frame moves the particle about 33.557 along x.
+				float step = 1000 / 1.49f * 0.05f;
+				Particle p = Launch(new Vertex3f(100, 0, 0), new Vertex3f(1, 0, 0), 1.49f);
+				Frames(1);
+				Assert.Equal(100 + step, p.Position.x, 2);
+
+				// Four frames in one call end exactly where four single calls would.
+				Frames(4);
+				float batched = p.Position.x;
+				p = Launch(new Vertex3f(100, 0, 0), new Vertex3f(1, 0, 0), 1.49f);
+				for (int i = 0; i < 5; i++)
+					Frames(1);
+				Assert.Equal(batched, p.Position.x);
+				Assert.Equal(100 + 5 * step, p.Position.x, 2);
+				Assert.True(p.IsUsed);
+			});
+		}
+		finally
+		{
+			// Rebuilds the receiver once more whether or not the test passed.
+			Scene.buildReceiver();
+		}
+	}
+
+	[Fact]
 	public void FollowModeKeepsTheCameraOnAParticle()
 	{
 		Gui.Run(form =>
